A flyer using the follow plug chooses its enemy once, when the plug begins. If nobody is in the search cone at that moment, or the chosen enemy dies on the way, the flyer goes straight for the rest of its flight, even past other enemies. Let a flyer's XML opt in to looking again in flight: `retarget` gives the seconds between attempts, and an optional `retargetAngle` gives those attempts their own cone. A character killed during the flight must not be chosen again. Flyers whose XML sets neither must fly as they do today.

The follow goal is decided in exactly one place. `begin` makes a `Character.Holder`, sends every character through `checkNearlyRole`, and stores the result in `m_FollowGoal` if there is one. The comment beside it is frank about the consequence: if no character qualifies, the flyer flies straight and never retargets. After that, the only assignment in these lines is in `roleDieEvent`, which sets the goal to null when the followed character dies.

So a flyer can end up without a goal in two ways: an empty cone at launch, or a target that dies before impact. Both are permanent for that flight. The second is the more awkward one, because several flyers launched at one enemy can all lose their purpose when the first of them kills it. The remaining ones carry on past enemies they would have accepted had they been launched a moment later.

The cure is to repeat the same search while there is no goal. The test for who counts as a target already lives in `checkNearlyRole`, and it measures from the flyer's current position and forward vector, so it gives sensible answers in mid-flight without being rewritten. I move the holder and the `foreachCharacter` call out of `begin` into `findFollowGoal`, so that launch and flight share one route to a goal and cannot drift apart.

This has to be opt-in. Existing flyers are presumably balanced around flying straight after a lost target, and making them all hunt again would change the game quietly. The plug already reads optional attributes such as `distance` through `HasAttribute`, so `retarget` follows that pattern. Its default is 0, and zero or anything below it means no searching in flight. `updateRetarget` returns at once in that case, leaving the rest of `Update` to do what it does now.

I want an interval and not a search on every frame. Each attempt walks all characters, and a flyer that finds nobody would otherwise pay for that walk on every `Update` until it ends. `m_RetargetTimer` counts down by `Time.deltaTime` only while the goal is missing. The launch search counts as the first attempt, so a flyer that starts with an empty cone waits one full interval before it tries again. A very small value still amounts to a search per frame, but that is then the choice of whoever writes the XML.

Losing a goal deserves a quicker response than that. When the followed character dies I set the timer to zero, so the next active `Update` searches straight away. The tempting alternative is to search inside `roleDieEvent` itself. I avoid it because the event may well be raised while something is walking the character collection, and starting another walk from within a death notification is a needless risk. Waiting for the next `Update` costs a frame at most in ordinary play.

The death case brings a trap with it. A character that has just died is probably still known to the manager for a while, perhaps for as long as its death animation runs. The flyer is pointing almost exactly at it, so it would have the smallest angle and win the next search. Clearing the goal would then achieve nothing: the flyer would lock on to the corpse, and no second `RoleDie` would arrive to release it.

To prevent that, `roleDieEvent` records each dead character in `m_DeadRoles`, and `checkNearlyRole` rejects anyone on that list before it looks at angles. I record every death and not just the goal's, since a bystander killed earlier in the flight is just as bad a choice later. Recording happens only when retargeting is on. The list is emptied in `begin`, before the launch search, so that search accepts the same characters it accepts today.

Two limits come with this. A character who dies and is revived while the same flyer is in the air stays ignored by that flyer until the plug begins again, which I accept for something as short-lived as a projectile. And a character who was already dead before `begin` is not on the list, because the listener is registered only at the end of `begin`. Whether the manager can still hand out such a character has to be checked, but the launch search has the same exposure now.

The cone needs thought too. `checkNearlyRole` rejects a candidate when `dirAngle > m_Angle`, with a default of 30. That suits launch, where the player has aimed. After a kill, the flyer faces the dead target and the next enemy is often well to the side. Widening `angle` would also change the first pick, which nobody wants. Hence `retargetAngle`, which applies only to searches in flight and takes the value of `angle` when it is absent. The distance limit stays shared, since I see no similar reason to split it.

The callback has a fixed signature and its user data is already the holder, so the cone reaches it through a field, `m_SearchAngle`, which `findFollowGoal` sets immediately before the walk. A second callback with a different limit would duplicate all the eligibility checks for the sake of one number. The comparison keeps its form, so a candidate at exactly the limit still passes, and a value of 180 accepts every direction.

Take a flyer with the default cone, a goal A straight ahead, and an enemy B well within range but 40 degrees to the side. A dies. Under the present lines the goal becomes null and B is never considered. With `retarget` at 0.5 and `retargetAngle` at 60, the timer goes to zero, the next `Update` skips A as dead, and B passes because 40 is not above 60. The steering code further down that same `Update` then sees the new goal.

Now leave `retargetAngle` out. B fails at 40 against 30, as it should, and the timer is back at 0.5. With frames of 0.02 seconds the next attempt comes about 25 frames later, from wherever the flyer is by then. If a different enemy has come within 30 degrees and within range, it is taken. With `retarget` missing as well, A's death still clears the goal, and `updateRetarget` returns before it touches the timer, so the flight stays straight.

`clone` has to carry the two new settings, or a flyer made from a configured template would silently lose them. The timer and the list of the dead are flight state and start fresh in `begin`. Tests should pin down that a flyer without `retarget` never picks up a second goal, that one with it finds another enemy on the `Update` after its goal dies, that a dead character still listed is not chosen, that an empty launch cone is retried after one interval, and that a clone behaves like its source.

@@ -3,11 +3,13 @@
  * begins, it passes every character to checkNearlyRole with a shared Character.Holder. The holder
  * ends up with the candidate inside the forward cone and range that has the smallest angle, and
  * that character becomes the follow goal. Each active Update turns the flyer to face the goal's
- * center and moves it forward, or flies straight ahead when there is no goal. A RoleDie listener
- * registered in begin clears the goal if that character dies; end and OnDestroy remove the
- * listener.
+ * center and moves it forward, or flies straight ahead when there is no goal. When the optional
+ * retarget attribute is set, a flyer without a goal repeats the search at that interval from its
+ * current position and heading. A RoleDie listener registered in begin clears the goal if that
+ * character dies and keeps the dead out of later searches; end and OnDestroy remove the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using FallenTitan;
@@ -22,6 +24,28 @@
     float m_Angle = 30.0f;
     float m_Distance = 10.0f;
     Character m_FollowGoal = null;
+    /// <summary>
+    /// Seconds between searches for a new goal while the flyer has none. 0 or less turns
+    /// searching in flight off, so the goal is then picked only in begin.
+    /// </summary>
+    float m_RetargetInterval = 0.0f;
+    /// <summary>
+    /// Half-angle in degrees of the cone used by searches in flight. Equals m_Angle unless the
+    /// retargetAngle attribute is given.
+    /// </summary>
+    float m_RetargetAngle = 30.0f;
+    /// <summary>
+    /// Half-angle of the search now running; findFollowGoal sets it for checkNearlyRole.
+    /// </summary>
+    float m_SearchAngle = 30.0f;
+    /// <summary>
+    /// Seconds left until the next search in flight. Runs only while there is no goal.
+    /// </summary>
+    float m_RetargetTimer = 0.0f;
+    /// <summary>
+    /// Characters that died since begin. Filled only when searching in flight is on.
+    /// </summary>
+    List<Character> m_DeadRoles = new List<Character>();
 
     public FlyerAnimFollow()
     { }
@@ -55,6 +79,12 @@
             || ch.type == CharacterType.CT_Npc
             || ch.type == CharacterType.CT_Obstacles
             || ch.type == CharacterType.CT_Machine)
+        {
+            return;
+        }
+
+        // A character killed during this flight may still be listed by the manager.
+        if (m_DeadRoles.Contains(ch))
         {
             return;
         }
@@ -64,7 +94,7 @@
         float dirAngle = Vector3.Angle(targetDir, m_OwnerFlyer.obj.transform.forward);
         // Example: a character 40 degrees off the flyer's forward fails the default 30-degree
         // limit, however close it is.
-        if (dirAngle > m_Angle)
+        if (dirAngle > m_SearchAngle)
         {
             return;
         }
@@ -117,6 +147,16 @@
         {
             m_Distance = Convert.ToSingle(xmlData.GetAttribute("distance"));
         }
+        if (xmlData.HasAttribute("retarget"))
+        {
+            m_RetargetInterval = Convert.ToSingle(xmlData.GetAttribute("retarget"));
+        }
+        // Searches in flight use the launch cone unless they are given their own.
+        m_RetargetAngle = m_Angle;
+        if (xmlData.HasAttribute("retargetAngle"))
+        {
+            m_RetargetAngle = Convert.ToSingle(xmlData.GetAttribute("retargetAngle"));
+        }
         return true;
     }
 
@@ -127,6 +167,7 @@
         {
             return;
         }
+        updateRetarget();
         bool move = true;
         if (m_FollowGoal != null)
         {
@@ -154,24 +195,64 @@
     public override void begin()
     {
         base.begin();
+        // Deaths are remembered for one flight only.
+        m_DeadRoles.Clear();
+        findFollowGoal(m_Angle);
+        // The search above counts as the first attempt, so the next is a full interval away.
+        m_RetargetTimer = m_RetargetInterval;
+        ClientEvent.singleton().registerEvent(EventId.RoleDie, roleDieEvent);
+    }
+
+    /// <summary>
+    /// Searches all characters for a follow goal within the given half-angle. If no character
+    /// qualifies, m_FollowGoal is left as it is.
+    /// </summary>
+    /// <param name="angle"></param>
+    void findFollowGoal(float angle)
+    {
+        m_SearchAngle = angle;
         Character.Holder holder = new Character.Holder();
         FTCharacterManager.GetManager().foreachCharacter(checkNearlyRole, holder);
-        // The goal is picked once per begin. If no character qualifies, the flyer flies straight
-        // and never retargets.
         if (holder.ch != null)
         {
             m_FollowGoal = holder.ch;
         }
-        ClientEvent.singleton().registerEvent(EventId.RoleDie, roleDieEvent);
-    }
-
+    }
+
+    /// <summary>
+    /// While the flyer has no goal, looks for one each time the retarget interval runs out.
+    /// </summary>
+    void updateRetarget()
+    {
+        if (m_FollowGoal != null || m_RetargetInterval <= 0.0f)
+        {
+            return;
+        }
+
+        m_RetargetTimer -= Time.deltaTime;
+        if (m_RetargetTimer > 0.0f)
+        {
+            return;
+        }
+
+        m_RetargetTimer = m_RetargetInterval;
+        findFollowGoal(m_RetargetAngle);
+    }
 
     void roleDieEvent(EventId eve, EventBase eveData)
     {
+        if (m_RetargetInterval > 0.0f && !m_DeadRoles.Contains(eveData.ch))
+        {
+            m_DeadRoles.Add(eveData.ch);
+        }
+
         if (m_FollowGoal != null
             && m_FollowGoal == eveData.ch)
         {
             m_FollowGoal = null;
+            // Let the next Update search at once. Searching here could walk the characters
+            // while the sender of the event is still walking them.
+            m_RetargetTimer = 0.0f;
         }
     }
 
@@ -195,6 +276,8 @@
         m_Speed = obj.m_Speed;
         m_Angle = obj.m_Angle;
         m_Distance = obj.m_Distance;
+        m_RetargetInterval = obj.m_RetargetInterval;
+        m_RetargetAngle = obj.m_RetargetAngle;
     }
 
 }
